In endless mode the invisibility cloak, once worn through the solo button, stays on until the player presses the button again. Designers who want the cloak to be a limited advantage have no way to set that up. Let the solo object carry an inspector setting, in seconds, for how long the cloak may stay on before it comes off by itself exactly as a press would take it off. Time should count only while the solo button is on screen, and a press straight after the automatic take-off must not put the cloak back on. Left alone, the setting must keep today's behaviour.

DoSoloAction is a pure toggle. It returns early while isLock is set, otherwise it takes the lock for 0.5 s and goes on to the branch on UserTempData.isWearInvisibilityCloak. Nothing in that path looks at how long the cloak has been worn, so the only thing here that ends a spell of wearing is another accepted press. A time limit therefore needs a second trigger for the same switch.

The setting is a public float, maxWearTime, with a default of 0 meaning no limit. That is the usual way to give a designer a knob on a MonoBehaviour, and zero keeps scenes that know nothing about it as they are: no countdown starts, and a press does what it does now. Negative values fall under the same test, maxWearTime > 0f, so they also mean no limit.

The automatic take-off must be indistinguishable from a pressed one: flag changed first, then TakeOffInvisibilityCloak, then ChangeSoloButtonUI. I don't want a second copy of that order, so the part of DoSoloAction after the lock check becomes SwitchCloak, and both the press and the countdown call it. Having the countdown call DoSoloAction itself looks shorter, but the lock check would then swallow the take-off if it fell inside the lock, and the cloak would stay on with no countdown left.

For the timing, the obvious model is the WaitForSeconds already used for the lock. I prefer a frame-by-frame countdown, because the wait has to stand still while the button is hidden. The header says the button hides on pause, on the save-me prompt and on HideSoloButton. Taking the cloak off behind such a screen would cost the player time they could not use, and SoloButtonUI probably sits on or under that button, where a notice sent while it is inactive may well be missed. Checking button.activeInHierarchy covers every one of those cases with a single rule, instead of a held flag set and cleared in each handler.

The double-tap protection needs care. Suppose the limit runs out just as the player reaches for the button to take the cloak off; without a lock, that press would put it back on. Since SwitchCloak takes the lock itself, the automatic take-off blocks presses for 0.5 s as well. With a limit shorter than the lock, say 0.3, the release from the first press would arrive at 0.5 s and cut the second lock short. I therefore start UnLockSolo by name and stop any pending one first, so the lock runs its full length from the latest switch.

A manual press has to cancel the old countdown, or a cloak taken off and put on again would inherit the remaining time. StartWearCountDown always stops the running one and starts a new one only if the cloak is on. The flag lives in UserTempData and not in this component, so it may already be true when a run begins; calling the same method at the end of Start gives that cloak a full limit too, counted once the button first appears. When the time is up, the countdown checks the flag again, so it never puts the cloak on if something else has cleared it meanwhile.

Take maxWearTime at 10 and a press at second 0, with the game paused from second 4 to second 10. Today the cloak is still on at second 30 if nobody presses. With the countdown, four seconds pass before the pause, none during it, and the cloak comes off at about second 16. A press at 16.2 does nothing, and one at 17 puts it on for a fresh ten seconds. With maxWearTime at 0, the cloak is still on at second 30, as now.

Tests should pin down the zero default, the hold while the button is hidden, the fresh limit after taking the cloak off and putting it on by hand, and the ignored press right after an automatic take-off. The comment on the lock and the header both need to mention the new trigger.

@@ -3,7 +3,8 @@
  * posts WearInvisibilityCloak or TakeOffInvisibilityCloak for InvisibilityCloak, and posts
  * ChangeSoloButtonUI for SoloButtonUI. The Panel/Button child starts hidden until
  * CameraFadeEffectOver, hides on pause, on the save-me prompt and on HideSoloButton, and shows on
- * resume, revive and ShowSoloButton. GameOver destroys the whole object.
+ * resume, revive and ShowSoloButton. GameOver destroys the whole object. With maxWearTime above
+ * zero the cloak also comes off by itself after that many seconds with the button on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class SoloController : MonoBehaviour {
 	
 	private bool isAIHide;
+	
+	// Seconds the cloak stays on before it comes off by itself. Zero or less means no limit.
+	public float maxWearTime = 0f;
 	
 	private bool isLock;
 	
@@ -36,6 +40,8 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "HideSoloButton");
 		NotificationCenter.DefaultCenter.AddObserver(this, "ShowSoloButton");
         NotificationCenter.DefaultCenter.AddObserver(this, "CameraFadeEffectOver");
+		// The cloak may already be on when the run begins.
+		StartWearCountDown();
 	}
 	
 	void event_showGameSaveMe()
@@ -100,14 +106,50 @@
 	
 	void DoSoloAction()
 	{
-		// A press within 0.5 s of an accepted one does nothing, so a double tap can't wear and
-		// then take off the cloak at once.
+		// A press within 0.5 s of an accepted one, or of the cloak coming off by itself, does
+		// nothing, so neither a double tap nor a late press can undo the switch at once.
 		if(isLock)
 		{
 			return ;
 		}
+		SwitchCloak();
+		StartWearCountDown();
+	}
+	
+	void StartWearCountDown()
+	{
+		// Each spell of wearing gets the full time, so a countdown still running is dropped.
+		StopCoroutine("CountDownWear");
+		if(UserTempData.isWearInvisibilityCloak && maxWearTime > 0f)
+		{
+			StartCoroutine("CountDownWear", maxWearTime);
+		}
+	}
+	
+	IEnumerator CountDownWear(float timeLeft)
+	{
+		GameObject button = transform.FindChild("Panel").FindChild("Button").gameObject;
+		while(timeLeft > 0f)
+		{
+			yield return null;
+			// Time stands still while the button is hidden, such as on pause.
+			if(button.activeInHierarchy)
+			{
+				timeLeft -= Time.deltaTime;
+			}
+		}
+		if(UserTempData.isWearInvisibilityCloak)
+		{
+			SwitchCloak();
+		}
+	}
+	
+	void SwitchCloak()
+	{
+		// A pending unlock is dropped, so the lock always lasts 0.5 s from the latest switch.
 		isLock = true;
-		StartCoroutine(UnLockSolo(0.5f));
+		StopCoroutine("UnLockSolo");
+		StartCoroutine("UnLockSolo", 0.5f);
 		// The flag changes before posting, so observers that read it, such as SoloButtonUI, see
 		// the new state.
 		if(UserTempData.isWearInvisibilityCloak)
